The result grid has a CHECKBOX switch, but it does nothing: turning it on draws no tick column, and a screen has no way to learn which rows the user picked. Screens that need to act on several rows of a search result cannot do it today. When the switch is on, each row should get a tick box, the ticked rows should be available to screen code after the post, and ticks should survive moving between pages of the grid. With the switch off, the grid must look and behave exactly as it does now.

WebCells declares a public bool CHECKBOX next to PickUp, AsyncWxfPage and Wxf_LLViewer, but neither Process nor Render reads it. Render writes a header row from objHeaders and then one tr per row of the current page, each holding only the encoded items of WXFLite.Rows[i].ItemArray. A screen can set CHECKBOX and get an unchanged grid, and there is no selection state anywhere in the class. The flag promises a feature the grid does not yet have.

The grid already has a working round trip: Render writes the hidden Name_PAGE field, and the next Process reads it back through ZZGeneral.XRequest. Selection can follow the same pattern. Render writes the state, the browser posts it, and Process reads it before anything renders. I keep the state in a private List<int> objChecked next to objHeaders, fill it in Process, and use it in Render.

What a box posts matters most. If it posted the position within the page (0 to PageSize-1), a tick on row 3 of page 1 and a tick on row 3 of page 2 would be indistinguishable. So each box posts the absolute row number i, which is the same index Render already uses for WXFLite.Rows[i]. All boxes share the name Name_CHK, so the browser sends one value per ticked box under that name.

To read them I use HttpContext.Current.Request.Form.GetValues(Name + "_CHK") rather than ZZGeneral.XRequest. XRequest probably returns one string per key, and a repeated form key read that way usually arrives comma-joined, which I would have to split. GetValues returns each posted value separately, or null when nothing was ticked, and it only needs System.Web, which the file already imports. The window form posts with method="post", so reading the form collection is enough. Each value goes through int.TryParse. Anything non-numeric, negative, at or beyond WXFLite.RecordCount, or already in the list is skipped. The list is then sorted, so callers get ascending row numbers. The range check matters because the cached table can be re-searched between posts and shrink, and a stale number must never reach Rows[i].

Ticks on pages that are not drawn are the awkward part. A checkbox only posts when it is in the page, so without help, moving from page 1 to page 2 would drop page 1's ticks. Render therefore writes a hidden input named Name_CHK for every checked row outside the current page's range, right after the existing Name_PAGE hidden field. Rows on the current page are posted only through their real boxes. Unticking a visible box removes the row on the next post, and ticks elsewhere are carried forward unchanged. The posted set is always the full selection, whichever page the user goes to next.

That hidden-field step needs the page bounds that the for loop currently computes inline as (iPage - 1) * PageSize and Math.Min(iPage * PageSize,WXFLite.RecordCount). I lift them into locals iFirst and iLast, and the loop uses them unchanged. The existing comment about page 2 of 23 rows covering rows 20 to 22 stays true, so it stays as it is.

Inside the loop, when CHECKBOX is on, a leading td holds an input of type checkbox with the grid name plus _CHK, value i, and " checked" when objChecked contains i. The header row gets a matching empty th before the captions so the columns line up. When CHECKBOX is off, neither the th nor the td is written, no form values are read, and no hidden ticks are written. The markup is then byte for byte what it is today, and the 20-row grid that screen code builds with objWebCells.PageSize = 20 and objWebCells.Process() sees no difference.

Screen code gets the selection from a public method that returns a copy of objChecked, so a caller cannot change the grid's own list. It returns row numbers rather than rows. Those index WXFLite.Rows directly, and that keeps the method free of assumptions about what WXFLite's row type is beyond what Render already uses. The comment on the method says it is empty before Process runs or when CHECKBOX is off.

I leave PickUp alone. It probably means a single-row pick that writes back to a calling field, which is a different interaction and would need script support. Folding it into this would blur the purpose.

Here is one worked case. There are 23 rows at PageSize 20 with CHECKBOX on. On page 1 the user ticks rows 3 and 18 and clicks page 2. Today the grid shows no boxes at all and nothing is remembered. With the new lines the post carries Name_CHK=3 and Name_CHK=18, Process fills objChecked with [3,18] and clamps the page to 2, and Render draws rows 20 to 22 with empty boxes. Because 3 and 18 fall outside iFirst 20 and iLast 23, it also writes two hidden Name_CHK inputs with those values. Going back to page 1 posts 3 and 18 again, and those two boxes are drawn checked. If the user then unticks 18 and posts, only 3 arrives, and CheckedRows gives [3].

In a second case the table shrinks to 10 rows after a fresh search while 18 is still ticked. The posted 18 fails the RecordCount check and is dropped, so Render never touches Rows[18], and the selection quietly becomes [3].

A test should pin down several things. With CHECKBOX off, Render output is identical to today's. With it on, the header gains one empty th and each row one box whose value is the absolute row number. Ticks outside the current page come back as hidden fields and ticks inside it do not. Out-of-range, duplicate and non-numeric posted values are ignored. The returned list is sorted and is a copy.

@@ -342,6 +342,16 @@
 		public int PageSize;
 		private int iPage, iPages;
 		private List<string> objHeaders = new List<string>();
+		private List<int> objChecked = new List<int>();
+
+		/// <summary>
+		/// The rows ticked on the last post, as absolute row numbers into WXFLite in ascending
+		/// order. It is empty until Process has run or when CHECKBOX is off.
+		/// </summary>
+		public List<int> CheckedRows()
+		{
+			return new List<int>(objChecked);
+		}
 
 		public void Process()
 		{
@@ -357,6 +367,25 @@
 			iPages = Math.Max(1,(WXFLite.RecordCount + PageSize - 1) / PageSize);
 			// A requested page 5 of 2 becomes 2, and a requested page 0 becomes 1.
 			iPage = Math.Max(1,Math.Min(iPage,iPages));
+			if(CHECKBOX==true)
+			{
+				// Ticked boxes and the hidden ticks of other pages both post absolute row numbers
+				// under Name_CHK. Values that are not numbers, fall outside the rows or repeat are
+				// skipped, so a shrunken table never yields a stale row.
+				string[] objValues = HttpContext.Current.Request.Form.GetValues(Name + "_CHK");
+				if(objValues!=null)
+				{
+					foreach(string sValue in objValues)
+					{
+						int iRow;
+						if(int.TryParse(sValue,out iRow)==true && iRow >= 0 && iRow < WXFLite.RecordCount && objChecked.Contains(iRow)==false)
+						{
+							objChecked.Add(iRow);
+						}
+					}
+				}
+				objChecked.Sort();
+			}
 			ZZCaptions objCaptions = new ZZCaptions();
 			objCaptions.DbName = DbName;
 			objCaptions.LOGON_LANG = LOGON_LANG;
@@ -375,13 +404,25 @@
 				return;
 			}
 			objWriter.Write("<table id=\"" + WebField.Enc(Name) + "\"><tr>");
+			if(CHECKBOX==true)
+			{
+				// An empty header cell sits above the tick column.
+				objWriter.Write("<th></th>");
+			}
 			objHeaders.ForEach(sHeader => objWriter.Write("<th>" + WebField.Enc(sHeader) + "</th>"));
 			objWriter.Write("</tr>");
 			// Page 2 of 23 rows at size 20 covers rows 20 to 22, because the Min keeps the last
 			// page short.
-			for(int i = (iPage - 1) * PageSize;i < Math.Min(iPage * PageSize,WXFLite.RecordCount);i++)
+			int iFirst = (iPage - 1) * PageSize, iLast = Math.Min(iPage * PageSize,WXFLite.RecordCount);
+			for(int i = iFirst;i < iLast;i++)
 			{
 				objWriter.Write("<tr>");
+				if(CHECKBOX==true)
+				{
+					// The box posts the absolute row number, so a tick names the same row whatever
+					// page it was made on.
+					objWriter.Write("<td><input type=\"checkbox\" name=\"" + WebField.Enc(Name) + "_CHK\" value=\"" + i + "\"" + (objChecked.Contains(i) ? " checked" : "") + "></td>");
+				}
 				foreach(object objItem in WXFLite.Rows[i].ItemArray)
 				{
 					objWriter.Write("<td>" + WebField.Enc(Convert.ToString(objItem)) + "</td>");
@@ -397,6 +438,16 @@
 			}
 			// Writes the page number back so the next post delivers it to Process as Name_PAGE.
 			objWriter.Write("<input type=\"hidden\" name=\"" + WebField.Enc(Name) + "_PAGE\" value=\"" + iPage + "\">");
+			// Ticks on rows outside this page are carried as hidden fields under the same name, so
+			// they survive a page change. Rows on this page post only through their boxes, so
+			// unticking one drops it on the next post.
+			foreach(int iRow in objChecked)
+			{
+				if(iRow < iFirst || iRow >= iLast)
+				{
+					objWriter.Write("<input type=\"hidden\" name=\"" + WebField.Enc(Name) + "_CHK\" value=\"" + iRow + "\">");
+				}
+			}
 		}
 	}
 
